On the raid panel, the player's damage is written straight to its label on every redraw. When new raid damage arrives while the panel is open, the number simply jumps and is easy to miss. Growing damage should count up visibly from the number on screen to the new total, and the duration should be adjustable in the inspector, with zero turning the effect off. The first number after the panel opens, a lower number, and a number for a different raid should still appear at once. The final text must look as it does today.

SetUserData takes the shared raid info and writes iMyRaidDamage.ToString() into Label_Damage, just as it does for rank and remaining tries. The label gets the new total and nothing else happens. The panel keeps no record of the number it showed before, so it cannot tell a first draw from a change, or a gain from a reset.

This matters because of the order in which the panel gets its data. The header comment says that opening the panel asks the server for the player's raid info, while each activation redraws from the info already held. So the player probably sees the held damage first and the server's total a moment later, when the reply triggers another redraw. That second write is the interesting one, and today it is a silent swap of digits.

Take a panel that shows 12000 when a redraw arrives with 20000. Under the present line the text is "12000" on one frame and "20000" on the next. With a count of 0.6 seconds, the label starts at 12000, reads about 14000 after 0.15 seconds and about 16000 after 0.3, and finishes on exactly "20000". The end state is the same; only the way there differs.

To do this the panel has to remember a little. I keep the number currently on the label, the total being counted towards, the raid it belongs to, and whether anything has been drawn since the panel became active. All writes to the damage label go through DrawDamage, which stores the number and sets the text together, so the remembered value cannot drift from the screen.

The decision sits in SetDamage, and SetUserData only hands it the raid PID and the damage. A count runs only if a number has already been drawn on the active panel, that number belongs to the same raid, the new damage is strictly greater, and the duration is above zero. In every other case the value is written at once, as now. SetUserData keeps its name and signature, and rank and tries keep their direct assignments, because a rank that rolls through numbers would suggest places the player never held.

The raid check deserves its own field. Suppose raid 1 ended on 500 and the panel redraws for raid 2 with 900. Without the check, the label would climb from 500 to 900 as if 400 had just been earned, although the two totals are unrelated. With it, 900 appears immediately. A plain reset within the same raid, say from 20000 to 0, is covered by the strict comparison: 0 is not greater than 20000, so it is written directly, and any count in progress is stopped first.

Redraws can arrive while a count is running. If the total is the one already being counted towards, SetDamage returns and leaves the count alone; restarting it would stretch the effect each time. If the total is different but still above the number on screen, the old count stops and a new one starts from what the label shows. With 16000 on screen on the way to 20000 and a new total of 24000, the label goes on from 16000 to 24000 rather than falling back to 12000.

I considered driving the count from the panel's repeating timer, since it already calls back for the countdown. That timer feeds a clock shown in hours, minutes and seconds, so it probably ticks too coarsely for a short animation, and it would tie the damage to the reset clock for no benefit. An Update method would run on every frame just to find nothing to do. A coroutine exists only while there is something to count, so I use that, and it needs the System.Collections import for IEnumerator.

The coroutine works from elapsed real time rather than a fixed step per frame. The duration is then the same at any frame rate, and a changed time scale does not stall or speed up a menu effect. The price is that a long hitch uses up part of the count, which is acceptable because it still lands on the right number. The intermediate value is computed in double and truncated, so it never passes the total, and the last write uses the total itself, so rounding cannot leave the label one short.

The damage field is probably an int, going by its prefix. I carry it as long inside the panel, which takes an int without a cast and leaves room in the subtraction. An integer prints the same digits whether it is held as int or long, so the text stays identical. I add no separators or units, because that would be a separate decision about the look.

Hiding the panel needs care. Unity stops coroutines when their game object is deactivated, but my reference to the count would survive, and a later redraw with the same total would then wait for a count that never moves. OnDisable therefore stops the count, clears the reference, and forgets that anything was drawn. A panel hidden halfway keeps a partial number on its label, but the header says each activation redraws everything, so the full total is written the next time the panel appears. I prefer that to writing the label in OnDisable, which also runs during teardown.

SetUserData is public, so it could be called while the panel is hidden, and Unity refuses to start a coroutine on an inactive object. I record a number as shown only if the game object is active in the hierarchy at that moment. A hidden draw is therefore direct and does not count as seen, which also means the next activation does not animate from a number the player never saw. The other members that use the panel, which fetch it by its type from the panel manager, need nothing new.

The duration is a serialized field with a default of 0.6 seconds. A panel saved before the field exists should take that default, so the effect is on without touching the asset. Zero or a negative value fails the check in SetDamage and gives today's direct write. If someone sets it to zero in the inspector during a count, the division no longer yields a rate below one, so the loop ends and the total is drawn.

A test should pin the first draw after activation as immediate, a rise from 12000 to 20000 as never decreasing, never above 20000 and ending on "20000", and a drop to 0 as immediate. It should also cover a change of raid with higher damage, a repeated redraw with the same total halfway through, a duration of zero, and hiding the panel mid-count and opening it again. Play mode suits these, since the count needs frames to pass. How the number feels at 0.6 seconds still has to be judged by eye on the real panel.

@@ -4,8 +4,10 @@
  * player's raid info. Each activation calls Refresh, which reloads the stage data for the current
  * raid PID and redraws everything from the shared raid info. The panel is the skill list's data
  * source, drawing cells through SetCellData with the boss loaded in SetBossData. Buttons open the
- * deck setup for the raid stage or buy a try reset with diamonds.
+ * deck setup for the raid stage or buy a try reset with diamonds. Damage that grows while the
+ * panel is open counts up on its label instead of jumping to the new total.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_Raid_Panel : PanelBase, IScrollCellDataLinker
@@ -34,6 +36,13 @@
 
     [SerializeField]
     private GameObject buyTryGO         = null;
+
+    /// <summary>
+    /// Seconds the damage label takes to count up to a higher total. Zero or less writes the new
+    /// total at once.
+    /// </summary>
+    [SerializeField]
+    private float fDamageCountTime      = 0.6f;
 
     // Skill List,
     
@@ -49,6 +58,13 @@
     // Timer
     private LocalRefeatingTimeWork localTimer = null;
     private TimeWork initTimer = null;
+
+    // Damage Count
+    private IEnumerator damageCount     = null;     // running count, null when idle
+    private bool bDamageShown           = false;    // drawn since the panel became active
+    private int iShownRaidId            = 0;
+    private long lShownDamage           = 0;
+    private long lTargetDamage          = 0;
 
     // Data
     private Info_Map.Master_Stage   stageData   = null;
@@ -74,6 +90,8 @@
 
         buyTryGO            = null;
 
+        damageCount         = null;
+
         previewBoss         = null;
 
         localTimer.Dispose();
@@ -139,6 +157,10 @@
     void OnDisable()
     {
         localTimer.OffRefeating();
+
+        // The next activation draws the held damage at once.
+        StopDamageCount();
+        bDamageShown = false;
     }
     #endregion
 
@@ -200,13 +222,83 @@
     {
         var raid = MonoSingleton<Info_Manager>.instance.Raid;
 
-        Label_Damage.text   = raid.iMyRaidDamage.ToString();
+        SetDamage(raid.iCurRaidPID, raid.iMyRaidDamage);
         Label_Rank.text     = raid.lMyRaidRank.ToString();
         Label_TryAmount.text = raid.byRaidChallengeCnt.ToString();
 
         // The buy-tries button shows only once no tries are left.
         buyTryGO.SetActive(raid.byRaidChallengeCnt == 0);
     }
+
+    /// <summary>
+    /// Counts up to the damage when it has grown for the same raid while the panel is active, and
+    /// writes it at once in every other case. A redraw with the total already being counted
+    /// towards leaves the running count alone.
+    /// </summary>
+    void SetDamage(int iRaidId, long lDamage)
+    {
+        bool bCountUp = bDamageShown == true
+            && iShownRaidId == iRaidId
+            && lDamage > lShownDamage
+            && fDamageCountTime > 0f;
+
+        if (bCountUp == true && damageCount != null && lTargetDamage == lDamage)
+        {
+            return;
+        }
+
+        StopDamageCount();
+
+        // A number drawn on a hidden panel has not been seen, so it is no start for a count.
+        bDamageShown = gameObject.activeInHierarchy;
+        iShownRaidId = iRaidId;
+
+        if (bCountUp == false)
+        {
+            DrawDamage(lDamage);
+            return;
+        }
+
+        lTargetDamage = lDamage;
+        damageCount = CountUpDamage(lShownDamage, lDamage);
+        StartCoroutine(damageCount);
+    }
+
+    /// <summary>
+    /// Runs on real time, so the time scale does not matter. The last write is always lTo itself.
+    /// </summary>
+    IEnumerator CountUpDamage(long lFrom, long lTo)
+    {
+        float fStartTime = Time.realtimeSinceStartup;
+        float fRate = 0f;
+
+        while (fRate < 1f)
+        {
+            DrawDamage(lFrom + (long)((lTo - lFrom) * (double)fRate));
+            yield return null;
+
+            fRate = (Time.realtimeSinceStartup - fStartTime) / fDamageCountTime;
+        }
+
+        DrawDamage(lTo);
+        damageCount = null;
+    }
+
+    void DrawDamage(long lDamage)
+    {
+        lShownDamage = lDamage;
+        Label_Damage.text = lDamage.ToString();
+    }
+
+    void StopDamageCount()
+    {
+        if (damageCount != null)
+        {
+            StopCoroutine(damageCount);
+            damageCount = null;
+        }
+    }
+
     #region IScrollCellDataLinker
     /// <summary>
     /// Indexes past the boss's skill count are ignored. Each cell is cast to UI_Raid_SkillIcon, and
